A card reader info reply goes out malformed when a firmware version is not exactly 6 bytes long. The receiving side always reads 6 bytes per version, so a missing, short or long one shifts the second version and the output counts. `SetReaderVersion` refuses wrong lengths, but assigning `CardReader1Version` or `CardReader2Version` directly does not, and null is allowed yet has no proper form on the wire.

Wrong lengths should be refused on direct assignment too, with the same error. An unset version should still be sendable, as six zero bytes. Valid replies must stay byte for byte the same.

The payload of this reply is positional. Two type bytes come first, then the two firmware versions, then the two output counts. Nothing in front of a version says how long it is, and `DeserializeMessageData` simply takes 6 bytes for each. The layout therefore only works if the writing side produces exactly 6 bytes per version every time.

The writing side does not guarantee that. `SerializeMessageData` passes `CardReader1Version` and `CardReader2Version` straight to `WriteBytes`, and its own comment admits there is no length check. The rule is stated as something the caller must honour, while the code that could uphold it looks the other way.

There is a check in `SetReaderVersion`, which throws an `InvalidOperationException` for any non-null array whose length is not 6. The two properties are plain public auto-properties, however, so an assignment or object initialiser bypasses it completely. Whether a bad length is caught depends on which of two equivalent ways the caller happens to use.

Null is the second half of the problem. `SetReaderVersion` accepts it on purpose as a way to clear a version, and the message factory creates the message with no arguments, so both versions begin as null. A device with a reader on only one port has no natural version to give for the other. Yet serialization hands that null to `WriteBytes`, which probably either throws or writes nothing, and neither gives the receiver its 6 bytes.

A wrong length is worse than it looks because it can pass silently. Suppose version 1 is assigned the seven bytes 01 02 03 04 05 06 07, version 2 is 0A 0B 0C 0D 0E 0F, and the output counts are 2 and 1. The receiver takes 01 to 06 as version 1, then 07 0A 0B 0C 0D 0E as version 2. It then reads 0F as the first output count, so reader 1 appears to have 15 outputs, and reader 2 appears to have 2. No read in that sequence falls short, so nothing signals an error. With the new setter the assignment itself throws, and no such payload can be built.

Now take the unset case: version 1 is 01 02 03 04 05 06, version 2 is null, and the counts are 2 and 0. If `WriteBytes` skips a null, the part up to the counts is 10 bytes where the receiver expects 16, and the output counts 02 00 are taken as the beginning of version 2. With the new writing code, six zero bytes stand in for version 2 and the counts 2 and 0 land where they are read.

I want the length check at the point of assignment, not only at serialization. A failure there points at the code that supplied the bad array, whereas a failure while sending may surface far away from it. Array length cannot change after creation, so once the setter has accepted an array, its length is still right when the message is written. Someone may alter the contents afterwards, but that does not disturb the layout.

Padding or cutting a wrong-length version at write time would also keep the layout intact, but I reject it. It would send a version nobody supplied, and it would contradict `SetReaderVersion`, which already treats such an array as an error. Null is different because the class explicitly permits it, so it needs a defined encoding, and zeros are the neutral content for a fixed-size field.

I also considered starting both properties with a zeroed array. That would change what a reader of a fresh message gets, from null to six zeros, and a later clear through `SetReaderVersion` would bring null back anyway. Keeping null in memory and turning it into zeros only while writing covers both cases and leaves the getters as they are.

So the properties get backing fields, and both setters call one shared length check. `SetReaderVersion` calls the same check first, before looking at the index. That order matters: today a wrong-length array with an index such as 3 throws, and it would stop throwing if I relied on the setters alone. For index 1 or 2 the check runs twice, which costs nothing worth avoiding. The exception type and the message text stay exactly as they are, spelling included, since something might match on them.

The wire format does not move. For two versions of 6 bytes, the same arrays go to `WriteBytes` in the same order, between the same type bytes and output counts. The number 6 becomes a private constant used by the check, the writer and the reader, so the three places that must agree on it cannot drift apart.

One asymmetry follows and deserves a comment. A null version is sent as zeros and is read back as an array of six zeros, not as null. I do not want to map zeros back to null on reception, because a device may really report such a version, and today the receiver gets the array as it arrived. The comment in the reading code records this so that nobody takes it for an oversight.

Reading also goes through the setters, so the check applies there as well. `ReadByteArray` is asked for exactly 6 bytes and probably returns that many or fails by itself. If it turned out to return a shorter array for a truncated payload, the result would now be an `InvalidOperationException` instead of a message holding a short version. That still has to be checked in the reader, though rejecting such a payload seems the better result anyway.

Tests should pin down the layout more than the helpers. Two 6-byte versions must produce the same bytes as before. A null in either position must give six zeros with the output counts intact after a round trip, and both versions null must work too. Assigning arrays of 5 and 7 bytes, or an empty one, to each property must throw and leave the earlier value in place, while null must be accepted. `SetReaderVersion` with a wrong length must still throw for an index outside 1 and 2.

@@ -14,6 +14,15 @@
     public class CardReaderInfoReplyMessage : DssMessage
     {
         /// <summary>
+        /// Length of a firmware version in bytes. The message carries no length for the versions,
+        /// so each of them always takes exactly this many bytes.
+        /// </summary>
+        private const int VersionLength = 6;
+
+        private byte[] mCardReader1Version;
+        private byte[] mCardReader2Version;
+
+        /// <summary>
         /// Card reader from the first port. 
         /// </summary>
         public TDssCardReaderType CardReader1Type { get; set; }
@@ -24,14 +33,32 @@
         public TDssCardReaderType CardReader2Type { get; set; }
 
         /// <summary>
-        /// Firmware version (6 bytes).
-        /// </summary>
-        public byte[] CardReader1Version { get; set; }
-
-        /// <summary>
-        /// Firmware version (6 bytes).
-        /// </summary>
-        public byte[] CardReader2Version { get; set; }
+        /// Firmware version (6 bytes), or null when it is not set.
+        /// Setting an array of any other length throws.
+        /// </summary>
+        public byte[] CardReader1Version
+        {
+            get { return mCardReader1Version; }
+            set
+            {
+                CheckVersionLength(value);
+                mCardReader1Version = value;
+            }
+        }
+
+        /// <summary>
+        /// Firmware version (6 bytes), or null when it is not set.
+        /// Setting an array of any other length throws.
+        /// </summary>
+        public byte[] CardReader2Version
+        {
+            get { return mCardReader2Version; }
+            set
+            {
+                CheckVersionLength(value);
+                mCardReader2Version = value;
+            }
+        }
 
         /// <summary>
         /// Number of outputs; Weigand readers support max 2 outputs.
@@ -78,10 +105,10 @@
         {
             pWriter.WriteByte(CardReader1Type);
             pWriter.WriteByte(CardReader2Type);
-            // Versions go out as they are, with no length check, so they must be 6 bytes to match
-            // the fixed 6-byte reads on the receiving side.
-            pWriter.WriteBytes(CardReader1Version);
-            pWriter.WriteBytes(CardReader2Version);
+            // The receiving side always reads 6 bytes per version, so a version that is not set
+            // must take its place too; otherwise the output counts would be read as version bytes.
+            WriteVersion(pWriter, CardReader1Version);
+            WriteVersion(pWriter, CardReader2Version);
             pWriter.WriteByte(CardReader1OutputCount);
             pWriter.WriteByte(CardReader2OutputCount);
 
@@ -97,8 +124,10 @@
         {
             CardReader1Type = pReader.ReadByteEnum<TDssCardReaderType>();
             CardReader2Type = pReader.ReadByteEnum<TDssCardReaderType>();
-            CardReader1Version = pReader.ReadByteArray(6);
-            CardReader2Version = pReader.ReadByteArray(6);
+            // A version that was not set by the sender arrives as six zero bytes, and is kept
+            // that way; it is not turned back into null.
+            CardReader1Version = pReader.ReadByteArray(VersionLength);
+            CardReader2Version = pReader.ReadByteArray(VersionLength);
             CardReader1OutputCount = pReader.ReadByte();
             CardReader2OutputCount = pReader.ReadByte();
 
@@ -143,34 +172,56 @@
         }
 
         /// <summary>
-        /// A null version is accepted and clears it; any other length than 6 throws.
+        /// A null version is accepted and clears it; a cleared version is sent as six zero bytes.
+        /// Any other length than 6 throws, even when the index is not 1 or 2.
         /// </summary>
         public void SetReaderVersion(int iIndex, byte[] pVersion)
         {
-            if(pVersion != null && pVersion.Length != 6)
+            // Checked here as well as in the properties, which are not reached for other indexes.
+            CheckVersionLength(pVersion);
+            if (iIndex == 1)
+                CardReader1Version = pVersion;
+            else if (iIndex == 2)
+                CardReader2Version = pVersion;
+        }
+
+        public int GetReaderOutputCount(int iIndex)
+        {
+            if (iIndex == 1)
+                return CardReader1OutputCount;
+            else if (iIndex == 2)
+                return CardReader2OutputCount;
+
+            return 0;
+        }
+
+        public void SetReaderOutputCount(int iIndex, int iCount)
+        {
+            if (iIndex == 1)
+                CardReader1OutputCount = iCount;
+            else if (iIndex == 2)
+                CardReader2OutputCount = iCount;
+        }
+
+        /// <summary>
+        /// Writes a firmware version as exactly 6 bytes; a version that is not set is written
+        /// as zeros.
+        /// </summary>
+        private static void WriteVersion(BinaryDataWriter pWriter, byte[] pVersion)
+        {
+            if (pVersion == null)
+                pVersion = new byte[VersionLength];
+
+            pWriter.WriteBytes(pVersion);
+        }
+
+        /// <summary>
+        /// Throws when the version is set but does not fill its 6-byte place in the message.
+        /// </summary>
+        private static void CheckVersionLength(byte[] pVersion)
+        {
+            if (pVersion != null && pVersion.Length != VersionLength)
                 throw new InvalidOperationException("Version of vard reader must be 6 bytes");
-            if (iIndex == 1)
-                CardReader1Version = pVersion;
-            else if (iIndex == 2)
-                CardReader2Version = pVersion;
-        }
-
-        public int GetReaderOutputCount(int iIndex)
-        {
-            if (iIndex == 1)
-                return CardReader1OutputCount;
-            else if (iIndex == 2)
-                return CardReader2OutputCount;
-
-            return 0;
-        }
-
-        public void SetReaderOutputCount(int iIndex, int iCount)
-        {
-            if (iIndex == 1)
-                CardReader1OutputCount = iCount;
-            else if (iIndex == 2)
-                CardReader2OutputCount = iCount;
         }
     }
 }
